The pop scan only ever looks at layer 1. Both the move search and the edge-feed probe hard-code that layer. A board or level mode that keeps its pieces on another layer gets no options and wrong feed flags. Callers should be able to choose which layer is scanned. Existing callers should keep the layer 1 behaviour, and a negative layer should be rejected when the action is built.

Today the layer is fixed in two places. Execute sets `int z = 1` and uses `z` for every `IsEmpty`, `GetCell`, `CellIndex` and `FindGroup` call. CheckFeeds separately builds its start position as `new Int3(x, y, 1)`. The action has no way to point the scan at another layer, because the constructor only takes the command. The file header and the comment above `z` both state the layer 1 limit outright, so this is a real restriction and not just a matter of style.

I want the layer to be a construction-time setting stored in a readonly field. The existing one-argument constructor chains to a new two-argument one with layer 1. The factory builds the action as `new BoardActionAnyPops((BoardCommandAnyMatches)boardCommand)`, so it compiles unchanged and behaves exactly as now. I considered passing the layer into Execute, but Execute takes only a `BoardState` as part of the `IBoardAction` shape, so changing that signature is not an option. A constructor argument matches how the command is already injected.

CheckFeeds has to follow the same layer. If it did not, a scan on layer 0 would report pops from layer 0 while the feed flags described layer 1. Only the z of the starting `Int3` needs to change, because every later position comes from it plus a gravity vector, and the four gravities have no z component. `IsMasked` takes only x and y, so it does not depend on the layer. `CanMatch` already receives z as an argument and stays as it is.

A negative layer cannot be a real layer, so the new constructor throws `System.ArgumentOutOfRangeException` for it. I use the fully qualified name rather than adding `using System`, which keeps the imports as they are. I do not validate an upper bound, because the depth of a `BoardState` is not something this class checks anywhere. An out-of-range layer above the top would fail inside the state's own accessors, probably the same way a bad z would fail today. The file header and the comment above `z` have to be reworded so they no longer claim layer 1 is the only layer.

As an example, take a board whose candies live on layer 0 with layer 1 empty. Under the present lines, every cell fails `IsEmpty(x, y, 1)`, `options` stays empty and Execute returns false. Any border column whose layer 1 walk reaches an empty cell sets its feed flag, even though pieces actually fill layer 0. Constructed with layer 0, the same board yields its group pops and mixes, and the feed walk stops at layer 0's pieces the way it does for layer 1 today. With the one-argument constructor, results are identical to now. A test should pin down three things: the default constructor still scans layer 1, an explicit layer produces `CellIndex` values for that layer, and a layer of -1 throws.

@@ -1,5 +1,6 @@
 /*
- * Lists every move the board offers on layer 1 and stores them on the any-matches command, and
+ * Lists every move the board offers on one layer (layer 1 unless the constructor is given another)
+ * and stores them on the any-matches command, and
  * also flags which edges can still feed new pieces. Execute works on a non-visual clone. Each cell
  * first goes through CheckFeeds and is then filtered. Special blocks add a lone pop plus a mix
  * option for each eligible neighbour, and same-color groups found by FindGroup add group pops. At
@@ -28,8 +29,24 @@
     /// </summary>
     Int3[] gravities;
 
-    public BoardActionAnyPops(BoardCommandAnyMatches command) {
+    /// <summary>
+    /// Layer that Execute scans for pieces and that CheckFeeds walks along. Layer 1 unless another
+    /// is given to the constructor.
+    /// </summary>
+    readonly int layer;
+
+    public BoardActionAnyPops(BoardCommandAnyMatches command) : this(command, 1) {
+    }
+
+    /// <summary>
+    /// Scans the given layer instead of layer 1. A negative layer is rejected.
+    /// </summary>
+    public BoardActionAnyPops(BoardCommandAnyMatches command, int layer) {
+        if (layer < 0) {
+            throw new System.ArgumentOutOfRangeException("layer");
+        }
         this.command = command;
+        this.layer = layer;
     }
 
 
@@ -49,8 +66,8 @@
         command.rightFeed = false;
 
         List<int> visited = new List<int>();
-        // Only layer 1 is searched for pieces.
-        int z = 1;
+        // Only the configured layer (layer 1 by default) is searched for pieces.
+        int z = layer;
         for (int x = 0; x < state.width; x++) {
             for (int y = 0; y < state.height; y++) {
 
@@ -315,7 +332,9 @@
             return;
         }
 
-        Int3 position = new Int3(x, y, 1);
+        // The walk stays on the scanned layer, so the feed flags describe the same pieces as the
+        // options.
+        Int3 position = new Int3(x, y, layer);
         for (int i = 0; i < gravities.Length; i++) {
             Int3 currentPosition = position;
             Int3 gravity = gravities[i];
